While a conversion is staged, code that holds the path of a staged file or folder has no way to learn where it will finally end up. The redirection only works from the output directory towards staging, so a message or result built from a staged path can only name a temporary location. Please make it possible to ask for the final location of a staged path, including when redirections are nested, where the answer should be the outermost destination. Paths that are not staged, and any path outside a redirection, should come back exactly as given. Existing mappings must not change.

The redirection knows both ends of the mapping, because each State holds an OutputDirectory and a StagingDirectory, but it only answers in one direction. MapDirectory turns the output folder, or a subfolder of it, into its place in staging, and returns a folder that already lies in staging as it was given. So with output /out and staging /out/.stage, asking about /out/.stage/img just gives /out/.stage/img back. Code that wants to tell a user where a file is going would have to know both directories itself and redo the prefix arithmetic.

The missing piece is the opposite question: given a staged path, what is its destination? I add MapToDestination for that. With the directories above, /out/.stage/img/p1.png becomes /out/img/p1.png, and /out/.stage itself becomes /out. It takes files as well as folders, since the arithmetic is the same and a file path is what a message usually holds.

Nesting is what makes this more than a reversed prefix. ConversionEngine and PdfTargetSizeCompressor both begin redirections, so one probably runs inside the other at times. Suppose the outer scope is /out to /out/.stage and an inner one maps /out/.stage/pdf to /out/.stage/pdf/try. Undoing only the inner scope for /out/.stage/pdf/try/a.pdf gives /out/.stage/pdf/a.pdf, which is still temporary. The outer scope has to be undone as well to reach /out/pdf/a.pdf. Today State has no link to its enclosing state; Begin reads the previous one but hands it only to the Scope that restores it. I therefore give State an Outer member and pass previous into it.

The walk goes from the innermost state outwards and applies each scope whose staging folder contains the current path. A scope that does not contain it is passed over rather than ending the walk, because a file staged by the outer scope can be asked about while an unrelated inner one is active. Each step moves to the next enclosing state, so the loop ends after as many rounds as there are scopes. I considered having MapDirectory take a direction argument, but that would blur a method that PathHelpers relies on, and the forward mapping deliberately consults only the current scope.

Names need no reverse lookup. MapName turns a generated name into the one the transaction preallocated, say a.html into a_001.html, so a file staged under a_001.html already carries the name meant for the destination. Translating it back to a.html would name a file that should not exist there. The new method leaves the last segment alone, and its comment says so.

Separators need care. The drive root rule in MapDirectory, where C:\ already ends in its separator and gets no second one, is needed in the reverse direction too, so I move it into a small WithSeparator helper that both use; the forward result is the same expression as before. Begin stores the staging directory through Path.GetFullPath without trimming, so a trailing separator may survive there. I normalise it when reading it in the new method instead of changing what is stored, because MapDirectory returns that stored value to callers. Comparing against the prefix with its separator also keeps /out/.stage2/x from being taken for something inside /out/.stage.

Comparison ignores case, as the forward mapping does, and a path that no scope has staged is returned untouched rather than in its full, normalised form. A relative or oddly written path that is not staged thus comes back exactly as it came in, and the same holds when no scope is active. A staged path does come back as a full path without a trailing separator, except where the destination is itself a root.

Tests should pin down the staging folder itself, a file in a subfolder, the nested case ending at the outermost destination, and a path staged only by the outer scope while an inner one is active. They should also cover the .stage2 sibling, a staging directory given with a trailing separator, a drive root as output, and the unchanged return outside any scope. A check that MapDirectory still maps a subfolder as before would guard the shared helper.

@@ -4,10 +4,12 @@
 /// While a scope is active, paths under the output directory map into the staging directory, and
 /// generated names map to the names the transaction preallocated, so handlers write as if to the
 /// destination. Scopes nest and follow the async flow; Dispose restores the previous one.
+/// A staged path can also be traced back to its destination, through all nested scopes.
 /// </summary>
 public static class OutputPathRedirection
 {
-    private sealed record State(string OutputDirectory, string StagingDirectory, IReadOnlyDictionary<string, string> Names);
+    private sealed record State(string OutputDirectory, string StagingDirectory, IReadOnlyDictionary<string, string> Names,
+        State? Outer);
 
     private static readonly AsyncLocal<State?> Current = new();
 
@@ -16,7 +18,7 @@
     {
         var previous = Current.Value;
         Current.Value = new(Normalize(outputDirectory), Path.GetFullPath(stagingDirectory),
-            preallocatedNames ?? new Dictionary<string, string>());
+            preallocatedNames ?? new Dictionary<string, string>(), previous);
         return new Scope(previous);
     }
 
@@ -29,10 +31,8 @@
         if (string.Equals(full, state.OutputDirectory, StringComparison.OrdinalIgnoreCase)) return state.StagingDirectory;
         // A folder already in staging (staging lies below the output) stays where it is.
         if ((full + Path.DirectorySeparatorChar).StartsWith(state.StagingDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return directory;
-        // A subfolder of the output keeps its place below staging. A drive root already ends in
-        // its separator, so none is appended to it.
-        var outputPrefix = Path.EndsInDirectorySeparator(state.OutputDirectory)
-            ? state.OutputDirectory : state.OutputDirectory + Path.DirectorySeparatorChar;
+        // A subfolder of the output keeps its place below staging.
+        var outputPrefix = WithSeparator(state.OutputDirectory);
         return full.StartsWith(outputPrefix, StringComparison.OrdinalIgnoreCase)
             ? Path.Combine(state.StagingDirectory, full.Substring(outputPrefix.Length))
             : directory;
@@ -45,7 +45,38 @@
         return state is not null && state.Names.TryGetValue(name, out var mapped) ? mapped : name;
     }
 
+    /// <summary>
+    /// The final location of a staged file or folder, e.g. for messages, or <paramref name="path"/>
+    /// itself when no active scope stages it. File names stay as they are: a staged file already
+    /// carries its preallocated name.
+    /// </summary>
+    public static string MapToDestination(string path)
+    {
+        var state = Current.Value;
+        if (state is null) return path;
+        var full = Normalize(path);
+        var staged = false;
+        // The destination of an inner scope may itself lie in the staging directory of an outer one.
+        for (; state is not null; state = state.Outer)
+        {
+            var staging = Normalize(state.StagingDirectory);
+            var stagingPrefix = WithSeparator(staging);
+            if (string.Equals(full, staging, StringComparison.OrdinalIgnoreCase))
+                full = state.OutputDirectory;
+            else if (full.StartsWith(stagingPrefix, StringComparison.OrdinalIgnoreCase))
+                full = Path.Combine(state.OutputDirectory, full.Substring(stagingPrefix.Length));
+            else
+                continue;
+            staged = true;
+        }
+        return staged ? full : path;
+    }
+
     private static string Normalize(string path) => PlatformCompatibility.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>A drive root already ends in its separator, so none is appended to it.</summary>
+    private static string WithSeparator(string directory) =>
+        Path.EndsInDirectorySeparator(directory) ? directory : directory + Path.DirectorySeparatorChar;
 
     /// <summary>Repeated Dispose does nothing, so a scope can be closed early and again by its using.</summary>
     private sealed class Scope(State? previous) : IDisposable
